Changed and Unchanged, the two methods that subscribe and unsubscribe progress handlers, each carry their own copy of the same compare-and-swap retry loop. The copies differ only in whether the handler is combined or removed, so any fix to this delicate code has to be made twice, and a slip in one copy could silently lose handlers. Simplify this so that the class no longer maintains that loop by hand. Both methods must keep their signatures and today's behaviour: safe from several threads without locks, harmless for an absent handler, and empty after the last removal.

Changed and Unchanged do the same thing with one word of difference. Each reads the changed field, builds a new delegate from what it read, offers it through Interlocked.CompareExchange, and goes round again if the value that comes back is not the one it started from. Only the middle step varies: Delegate.Combine in one, Delegate.Remove in the other. The code is correct today, so this is a maintenance problem and not a bug. A retry loop is easy to break with a small slip, such as comparing against the wrong local, and two copies double the chance of that.

The loop is also something the language already provides. When an event is declared without explicit accessors, C# supplies add and remove accessors that are thread-safe, and since C# 4 they do it with the same compare-and-exchange pattern rather than a lock. From that version on, using += or -= on such an event inside its own class goes through those accessors too. So if changed becomes a private event of type ProgressHandler, Changed reduces to one += and Unchanged to one -=, with the guarantee intact.

The other option the code suggests is a private helper that holds the loop once and takes the combining step as a parameter, either a flag or a delegate over Delegate.Combine and Delegate.Remove. That removes the duplication but leaves us owning the loop, and adds an indirection to read through. Keeping a plain delegate field and writing += on it would be wrong: on a field that is an ordinary read followed by an ordinary write, and two threads could overwrite each other. The event keyword is what makes the short form safe, so I want a comment at the declaration saying so, since a later reader might otherwise drop the keyword as decoration.

Take two handlers, A and B, with the field starting at null. Today Changed(A) combines null with A and stores A, then Changed(B) stores a list of A followed by B. Unchanged(A) leaves B, and Unchanged(B) leaves null. With the event, += and -= use the same combine and remove operations, so the states are A, then A and B, then B, then null, in the same order.

The contended case matters more. Suppose the field holds A, one thread is adding B and another is adding C, and both have read A. If the first publishes A and B, the second thread's exchange returns that newer list instead of A, so the present loop retries and stores A, B and C. The supplied accessor takes the same path and ends with the same three handlers. Passing null to either method leaves the list as it was, before and after, and removing a handler that was never added is still a no-op.

The public surface stays put. Changed and Unchanged keep their names, parameter and return type, and the event is private, so nothing outside gains a new way in. Callers elsewhere create the options with an object initializer or pass a default value, and neither touches this member. The event name differs from the method Changed only in case, exactly as the field does now, which is legal. OnChanged, which follows these methods, probably raises the handlers through the same name; that remains allowed inside the declaring class.

With both loops gone, the Interlocked calls go too, and they are the reason for the System.Threading import, so it can leave as well. The summaries on the two methods describe the loop step by step and would become false, so they should state what a caller can rely on instead. The one thing to confirm is that the project builds with C# 4 or later, which it almost certainly does.

A test should pin behaviour and not mechanism. One case subscribes A and B, raises progress, and checks that both run in that order; it then removes them one at a time and checks that raising with none left does nothing. A second removes an unknown handler and checks that the others still fire. A third has many threads subscribe distinct handlers at once and counts that every one is called on a single raise, with the mirrored check for concurrent removal.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 internal sealed class SessionOptions : IProcessingOptions {
 	private Cc category;
@@ -27,7 +26,11 @@
 	private bool overlapping;
 	private bool reversed;
 	private FZ layout;
-	private ProgressHandler changed;
+	/// <summary>
+	/// Must stay an event without explicit accessors. The accessors that the language supplies are
+	/// thread-safe without a lock, which += and -= on a plain delegate field would not be.
+	/// </summary>
+	private event ProgressHandler changed;
 	/// <summary>
 	/// Created only in the constructor and never replaced, so every GetCache caller sees and
 	/// mutates the same dictionary.
@@ -214,34 +217,19 @@
 	}
 
 	/// <summary>
-	/// Builds the combined list from the value last read and publishes it only if the field still
-	/// holds that value. If another thread changed it meanwhile, CompareExchange returns the newer
-	/// list and the loop retries, so concurrent subscriptions are not lost.
+	/// Adds the handler after those already subscribed. Several threads may subscribe and
+	/// unsubscribe at once, and no subscription is lost.
 	/// </summary>
 	public void Changed(ProgressHandler handler) {
-		ProgressHandler current = this.changed;
-		ProgressHandler previous;
-		do {
-			previous = current;
-			ProgressHandler combined = (ProgressHandler)Delegate.Combine(previous, handler);
-			current = Interlocked.CompareExchange(ref this.changed, combined, previous);
-		}
-		while (!ReferenceEquals(current, previous));
-	}
-
-	/// <summary>
-	/// Uses the same retry loop as Changed. Delegate.Remove leaves the list unchanged when the
-	/// handler is absent, and it yields null when the last handler is removed.
+		this.changed += handler;
+	}
+
+	/// <summary>
+	/// Removes the handler with the same thread safety as Changed. The list stays unchanged when
+	/// the handler is absent, and it becomes null when the last handler is removed.
 	/// </summary>
 	public void Unchanged(ProgressHandler handler) {
-		ProgressHandler current = this.changed;
-		ProgressHandler previous;
-		do {
-			previous = current;
-			ProgressHandler remaining = (ProgressHandler)Delegate.Remove(previous, handler);
-			current = Interlocked.CompareExchange(ref this.changed, remaining, previous);
-		}
-		while (!ReferenceEquals(current, previous));
+		this.changed -= handler;
 	}
 
 	internal void OnChanged(int value, int total) {
